Opening the selection dialog with more than its basic texts means a long positional argument list, with several neighbouring true/false options that the compiler cannot tell apart. The parameter documentation also lists two of those options in a different order from the signature, so a call written from the docs can show the wrong dialog.

Callers should be able to describe a selection dialog by naming only the options they care about and hand that description over as one argument. Existing calls, existing implementations of the service and today's defaults must keep working unchanged, and the documentation order should match the signature.

The selection dialog is the most configurable operation on this interface, and all of that configuration travels as a flat argument list. After the source data and texts come a preselected item, a display member path, two colour flags, a description, and then more flags for the search bar, the buttons and the selection rule. A call that wants one late option either spells out everything before it or uses named arguments, and nothing pushes the caller towards the second form.

The flags are the weak spot. In the signature, useSearchBar is directly followed by useOkButtonOnly, both bool and both false by default. The param documentation, however, puts selectionRequired right after useSearchBar and only then useOkButtonOnly. Somebody who fills in the values while reading the docs from top to bottom therefore writes them in the wrong order, and the compiler has no reason to object because every value is a bool.

Take a call that passes false and true for the two colour flags, "Pick one" for the description, and then true, true for the search bar and the required selection, following the documented order. Today the second true lands in useOkButtonOnly. The dialog is asked to show only the Ok button, and the request for a mandatory selection never arrives. By the documented meaning of those parameters, the user loses the cancel button and can probably confirm without choosing anything.

Correcting the order of the two param lines is necessary but does not cure the shape of the call. A reader of a row of booleans still has to count positions to know what is being asked for. So I want a second way in, where each option is written next to its name, and I want the documentation corrected for those who stay with the long form.

The obvious move is another overload on the interface itself. I reject that, because IOBDialogService has at least two implementers, OBDialogService and the AppDouble used in tests, and a new abstract member breaks both until they are extended. A default interface method would avoid the break, but it needs a language version and a runtime that I would have to check for every target, and I do not want a convenience feature to depend on that.

An extension method fits better. SelectionDialogRequest holds the values, and OBDialogServiceExtensions offers ShowSelectionDialog with a single request argument that forwards to the existing operation. Instance methods win over extension methods whenever they are applicable, and the existing operation cannot be satisfied with one argument, so the two never compete. The call in BasicPageViewModel, which passes a device list and its texts separately, keeps binding to the interface member exactly as it does now.

The request takes the source data, the title and the two button texts through its constructor, because the long form also demands them and I do not want a caller to forget one silently. Everything optional is a settable property, so an object initializer reads as a list of names and values. I considered making all values plain settable properties, but then a dialog without a title or without data compiles happily, which is a step back from the current signature.

I keep the cancel text mandatory even though it is pointless when only the Ok button is shown. What the implementation does with a missing cancel text in that situation is something I would still have to check, and relaxing the rule here would promise behaviour that this interface does not document. The request is meant to be another spelling of the same call, not a place for new semantics.

Defaults need care, since an option left out of a request must mean the same as an argument left out of the long call. Most of them are false or null, which a property gives by itself, and the texts copy the literals from the signature. The exception among the flags is cancelButtonIsLight, which is true. A bool property without an initializer would quietly turn that into false and change the look of the cancel button, so this one deserves a single source: a public constant on the request, used both by the property and by the parameter default. Its value is true, so the compiled default of the interface member does not move.

With the new form, the example above sets UseSearchBar and SelectionRequired to true, plus the description. The forwarded call then carries useSearchBar true, useOkButtonOnly false and selectionRequired true, with okButtonIsLight false and cancelButtonIsLight true from the defaults. The order in which the caller writes the properties no longer matters. A second, minimal case is a request with only the four constructor values: it forwards the same flags as a long call that stops after the cancel text.

Inside the extension I pass the optional values as named arguments. It would be embarrassing to fix the mix-up for callers and then repeat it in the one place that does the mapping. This ties the extension to the parameter names on the interface, but those names are already part of the contract for any caller using named arguments, and a rename would fail at compile time right next to the declaration.

A null request gets an ArgumentNullException naming the parameter, raised before any dialog is involved. The method returns the task of the underlying operation directly rather than awaiting it, so the result and any failure from the implementation pass through untouched. The values are read once at the call, which means that changing a request afterwards does not affect a dialog already requested, apart from the source list itself, which is passed by reference as it is today.

The extension lives in the same namespace as the interface, so code that already imports that namespace to name IOBDialogService needs no further using. The summaries of the interface and of the long operation should point to the request form, because an extension method is easy to overlook when someone reads only the interface. I leave the other dialog operations alone; the selection dialog is where the list is longest and where the documentation actually misleads.

A test should use a recording implementation of the interface. One case sends a request with only the constructor values and checks every forwarded argument against the defaults, with cancelButtonIsLight true as the one most likely to slip. Another gives each option a distinguishable value, and sets useOkButtonOnly and selectionRequired to opposite values in both combinations, so that a swap cannot pass unnoticed. A last one checks that a null request throws and that the implementation is never called.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Interface for all operations around Service Layer dialogs.
+    /// Operations that take a request object are provided by <see cref="OBDialogServiceExtensions"/>.
     /// </summary>
     public interface IOBDialogService
     {
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Shows the selection dialog.
+        /// To set options by name, pass a <see cref="SelectionDialogRequest"/> instead of the single values.
         /// </summary>
         /// <param name="itemSource">Source data.</param>
         /// <param name="title">Title.</param>
@@ -53,8 +55,8 @@
         /// <param name="cancelButtonIsLight">Should the cancelButton and its text color be Light</param>
         /// <param name="description">The optional dialog description text</param>
         /// <param name="useSearchBar">Whether a searchbar should be displayed</param>
+        /// <param name="useOkButtonOnly">Whether only the Ok Button should be displayed</param>
         /// <param name="selectionRequired">Whether a selection is required. Ok-Button will not be clickable if there is no selection. </param>
-        /// <param name="useOkButtonOnly">Whether only the Ok Button should be displayed</param>
         /// <param name="searchBarPlaceHolder">The placeholder for the searchbar (only used if "useSearchBar" is set to TRUE)</param>
         /// <returns>
         /// The selected item when Ok button was pressed; Null if canceled or no item was selected.
@@ -67,7 +69,7 @@
             object preSelectedItem = null,
             string displayMemberPath = null,
             bool okButtonIsLight = false,
-            bool cancelButtonIsLight = true,
+            bool cancelButtonIsLight = SelectionDialogRequest.DefaultCancelButtonIsLight,
             string description = "",
             bool useSearchBar = false,
             bool useOkButtonOnly = false,
@@ -158,4 +160,105 @@
         Task ShowMessageBox(string message, string title);
         #endregion
     }
+
+    /// <summary>
+    /// Describes a selection dialog. Options that are not set keep the defaults of the
+    /// selection dialog operation in <see cref="IOBDialogService"/>.
+    /// </summary>
+    public class SelectionDialogRequest
+    {
+        /// <summary>The default for <see cref="CancelButtonIsLight"/>.</summary>
+        public const bool DefaultCancelButtonIsLight = true;
+
+        /// <summary>
+        /// Creates a request with the values every selection dialog needs.
+        /// </summary>
+        /// <param name="itemSource">Source data.</param>
+        /// <param name="title">Title.</param>
+        /// <param name="okButtonText">The ok button text.</param>
+        /// <param name="cancelButtonText">The cancel button text.</param>
+        public SelectionDialogRequest(IList itemSource, string title, string okButtonText, string cancelButtonText)
+        {
+            ItemSource = itemSource;
+            Title = title;
+            OkButtonText = okButtonText;
+            CancelButtonText = cancelButtonText;
+        }
+
+        /// <summary>Source data.</summary>
+        public IList ItemSource { get; }
+
+        /// <summary>Title.</summary>
+        public string Title { get; }
+
+        /// <summary>The ok button text.</summary>
+        public string OkButtonText { get; }
+
+        /// <summary>The cancel button text.</summary>
+        public string CancelButtonText { get; }
+
+        /// <summary>The optional pre selected item.</summary>
+        public object PreSelectedItem { get; set; }
+
+        /// <summary>The optional display member path.</summary>
+        public string DisplayMemberPath { get; set; }
+
+        /// <summary>Should the okButton and its text color be Light</summary>
+        public bool OkButtonIsLight { get; set; }
+
+        /// <summary>Should the cancelButton and its text color be Light</summary>
+        public bool CancelButtonIsLight { get; set; } = DefaultCancelButtonIsLight;
+
+        /// <summary>The optional dialog description text</summary>
+        public string Description { get; set; } = "";
+
+        /// <summary>Whether a searchbar should be displayed</summary>
+        public bool UseSearchBar { get; set; }
+
+        /// <summary>Whether only the Ok Button should be displayed</summary>
+        public bool UseOkButtonOnly { get; set; }
+
+        /// <summary>Whether a selection is required. Ok-Button will not be clickable if there is no selection.</summary>
+        public bool SelectionRequired { get; set; }
+
+        /// <summary>The placeholder for the searchbar (only used if <see cref="UseSearchBar"/> is set to TRUE)</summary>
+        public string SearchBarPlaceHolder { get; set; } = "";
+    }
+
+    /// <summary>
+    /// Request based operations for every <see cref="IOBDialogService"/>.
+    /// </summary>
+    public static class OBDialogServiceExtensions
+    {
+        /// <summary>
+        /// Shows the selection dialog described by the request.
+        /// </summary>
+        /// <param name="dialogService">The service that shows the dialog.</param>
+        /// <param name="request">The description of the dialog.</param>
+        /// <returns>The result of the selection dialog operation of the service.</returns>
+        public static Task<SelectionDialogResult> ShowSelectionDialog(
+            this IOBDialogService dialogService,
+            SelectionDialogRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            return dialogService.ShowSelectionDialog(
+                request.ItemSource,
+                request.Title,
+                request.OkButtonText,
+                request.CancelButtonText,
+                preSelectedItem: request.PreSelectedItem,
+                displayMemberPath: request.DisplayMemberPath,
+                okButtonIsLight: request.OkButtonIsLight,
+                cancelButtonIsLight: request.CancelButtonIsLight,
+                description: request.Description,
+                useSearchBar: request.UseSearchBar,
+                useOkButtonOnly: request.UseOkButtonOnly,
+                selectionRequired: request.SelectionRequired,
+                searchBarPlaceHolder: request.SearchBarPlaceHolder);
+        }
+    }
 }
